The streaming dialog lets users edit the time and distance intervals, but it gives them no say over whether streaming is on. Closing the dialog can switch streaming off, when both intervals are NaN, yet nothing in it can ever switch streaming back on. Once streaming is stopped, the dialog cannot restart it.

The dialog should show the current on/off state and let the user change it. Like the intervals, the change should apply only on OK. The dialog should also tell the view when switching on cannot take effect because both intervals are NaN.

At present the constructor copies `TimeInterval` and `DistanceInterval` from `PositionSettings.Streaming` into bindable properties. `InvokeOnClosed` writes both back on OK and then runs the nested NaN check. That check sets `Streaming.IsActive` to false when both stored intervals are NaN. Nothing else in the view model touches `IsActive`, and the comment above the check says so: the flag is never turned back on here. A user who sees streaming stopped can open the dialog, enter sensible intervals and press OK, and streaming stays off. The dialog is the obvious place to control streaming, and it can only take streaming away.

I want a bindable `IsStreamingActive` property that works like the two intervals. The constructor copies it from `posSet.Streaming.IsActive`, so edits stay local. On OK it is written to `positionSettings.Streaming.IsActive` next to the interval assignments, and Cancel leaves the settings alone. I write it before the NaN check, not after, so the existing rule still wins: if both intervals are NaN, streaming ends up off whatever the toggle says. That keeps the behaviour callers rely on today. It also means the new flag cannot produce an "active with nothing to trigger on" state.

A view that binds only the toggle would let the user switch it on and then see it silently reverted. So I also want a read-only `CanActivateStreaming` that is false exactly when both `TimeInterval` and `DistanceInterval` are NaN. `double.IsNaN` gives the same answer as the `Equals(double.NaN)` tests in the close handler, so the two cannot disagree. The property has no backing field. Each interval setter therefore raises a change notification for it as well as for itself, and a view can enable or disable the toggle as the user types. I considered making the close handler skip the NaN override when the user asked for streaming. That would change what happens to existing callers and allow streaming with no interval at all, so I keep the override.

Take stored settings of time 10, distance NaN and IsActive false. Today, OK writes 10 and NaN back, and the NaN check does nothing because only one interval is NaN. IsActive stays false and there is no way to change that from the dialog. With the new lines, the toggle starts false. If the user switches it on and presses OK, `IsActive` becomes true and the check leaves it alone. A second case: both intervals NaN and the user switches the toggle on. `CanActivateStreaming` is false throughout. On OK, `IsActive` is set to true and then immediately to false by the nested check, the same result as today.

The default path does not change. If the user never touches the toggle, OK writes back the value the constructor read, so `IsActive` ends where it was before the NaN check, as it does now. Cancel does not write the flag, and the NaN check still runs for Cancel as before. `OnClosed` is raised last, after all writes, so the view that subscribes to it sees the updated flag as well as the intervals.

Some comments need updating. The header describes what the constructor copies and what close writes back, and it should now mention the active flag. The comment above the NaN check claims the check "leaves IsActive as it was" and that the flag is "never turned back on here". That is no longer true after OK, so it must say that OK may set the flag from the toggle and that the both-NaN case overrides it.

The view may want to bind the new properties. Existing bindings and the `OnClosed` subscription keep working because no existing member changes its signature. Probably the view layout will later gain a switch bound to `IsStreamingActive` with its enabled state bound to `CanActivateStreaming`, but that is not required for the view model to compile or behave.

A test should pin down four things. OK with the toggle on and one valid interval leaves `IsActive` true. OK with the toggle on and both intervals NaN leaves it false. Cancel after flipping the toggle leaves `IsActive` unchanged. Setting either interval raises a property change for `CanActivateStreaming`, and its value follows the both-NaN rule.

@@ -1,9 +1,9 @@
 /*
  * Edits the time and distance intervals that control position streaming in the shared
  * PositionSettings. The constructor reads the length unit abbreviation and copies both current
- * intervals into bindable properties, so edits stay local until closing. InvokeOnClosed writes
- * them back only for OK, then turns streaming off when both stored intervals are NaN, and raises
- * OnClosed last. Subscribers therefore see the updated settings.
+ * intervals and the streaming active flag into bindable properties, so edits stay local until
+ * closing. InvokeOnClosed writes them back only for OK, then turns streaming off when both stored
+ * intervals are NaN, and raises OnClosed last. Subscribers therefore see the updated settings.
  */
 using ALRINOR.Renvirio.Framework;
 using log4net;
@@ -26,6 +26,7 @@
         /// </summary>
         private ISystemSettings m_settings;
         private string m_metricUnit;
+        private bool m_bStreamingActive;
 
         #endregion
 
@@ -54,6 +55,7 @@
             PositionSettings posSet = m_settings.Get(PositionSettings.Name) as PositionSettings;
             TimeInterval = posSet.Streaming.TimeInterval;
             DistanceInterval = posSet.Streaming.DistanceInterval;
+            IsStreamingActive = posSet.Streaming.IsActive;
         }
 
         #endregion Constructors
@@ -77,6 +79,7 @@
             {
                 m_dTimeInterval = value;
                 RaisePropertyChanged(() => TimeInterval);
+                RaisePropertyChanged(() => CanActivateStreaming);
             }
         }
 
@@ -87,7 +90,27 @@
             {
                 m_dDistanceInterval = value;
                 RaisePropertyChanged(() => DistanceInterval);
+                RaisePropertyChanged(() => CanActivateStreaming);
             }
+        }
+
+        public bool IsStreamingActive
+        {
+            get { return m_bStreamingActive; }
+            set
+            {
+                m_bStreamingActive = value;
+                RaisePropertyChanged(() => IsStreamingActive);
+            }
+        }
+
+        /// <summary>
+        /// False when both intervals are NaN; streaming is switched off on close in that case,
+        /// whatever IsStreamingActive says.
+        /// </summary>
+        public bool CanActivateStreaming
+        {
+            get { return !(double.IsNaN(TimeInterval) && double.IsNaN(DistanceInterval)); }
         }
 
         public string MetricUnit
@@ -110,12 +133,14 @@
                 {
                     positionSettings.Streaming.TimeInterval = TimeInterval;
                     positionSettings.Streaming.DistanceInterval = DistanceInterval;
+                    positionSettings.Streaming.IsActive = IsStreamingActive;
                 }
 
                 // Double.Equals treats NaN as equal to NaN, unlike ==, so the nested checks turn
                 // streaming off only when both intervals are NaN. For example, time NaN with
-                // distance 5 leaves IsActive as it was. The check also runs for Cancel, and the
-                // flag is never turned back on here.
+                // distance 5 leaves IsActive as OK set it, or as it was after Cancel. The check
+                // also runs for Cancel, and it overrides an IsStreamingActive of true, matching
+                // CanActivateStreaming.
                 if (positionSettings.Streaming.TimeInterval.Equals(double.NaN))
                 {
                     if (positionSettings.Streaming.DistanceInterval.Equals(double.NaN))
